The clamp can end up disagreeing with the components that require the maximum virtual-tie-line count. If their change events arrive on several threads at once, or one is raised from inside the clamp call, updates overlap and an outdated value can reach the clamp last, where it stays until the requirement next flips.

Updates should take effect strictly one after another, so that once the events settle the clamp holds the current requirement. No lock may be held while calling out. It is acceptable that an event raised during a running update returns before the clamp follows. An exception from one update must not lose a change signalled meanwhile.

`UpdateClamp` does three things in sequence: it ORs `RequiresMaximumVtls` over all requirers, compares the result with `clampedToMax`, and if they differ it stores the new value and calls `SetClampToMax`. Nothing ties these steps together. The method is only correct if one update finishes before the next begins, and the change events come from imported components whose threading this class does not control. I cannot say that they do fire from several threads, but driver-side components probably can, and the class should not depend on the opposite.

Take one requirer and `clampedToMax` at false. The requirer turns true on thread 1, which computes true, stores true, and is suspended just as it enters `SetClampToMax(true)`. The requirer then turns false on thread 2, which computes false, sees that it differs from the stored true, stores false and completes `SetClampToMax(false)`. Thread 1 resumes and its true takes effect last. The clamp is now at maximum, the field says false, and every further event that computes false returns early. The mirror case is worse: the clamp stays off while a requirer needs it.

With the new lines, thread 1 owns the update because it found `updating` false. Thread 2 sets `updatePending`, sees `updating` true and returns. Thread 1 finishes `SetClampToMax(true)`, takes the pending pass, reads false from the requirer and sends false. The clamp receives true and then false, in that order, and the field agrees with it. If the requirer has turned true again before that second pass reads it, the result equals `clampedToMax` and no call is made, which is also right.

The obvious alternative is a lock around the whole of `UpdateClamp`. It would order the threads, but it would hold the lock while running code of the requirers and the clamp. If the clamp waits for another thread that is itself raising a change event, both would block forever. It would not help with re-entrancy either, because a C# lock lets the same thread in again: an event raised from inside `SetClampToMax(true)` would still run a nested `SetClampToMax(false)` before the outer call has finished. So I use the lock only for the two flags and never across a call to another component.

The order inside `TakePendingPass` matters. It clears `updatePending` before the requirers are read, so a change signalled during the pass sets the flag again and leads to another pass. Giving up ownership happens under the same lock as the check for pending work. An event therefore either arrives before that check and is served by the running thread, or arrives after it, finds `updating` false and runs the update itself. This relies on requirers changing their flag before raising the event, which today's code needs as well.

Exceptions need care, because a thread that only set `updatePending` has already gone. If `ApplyRequirement` throws, the catch block runs the remaining passes, which also resets `updating`, and then rethrows. Without that, one failed call would leave `updating` true and the coordinator dead for good. I keep storing `clampedToMax` before the call, so a failed value is still treated as sent, as it is now. Retrying failed values is a separate question.

There is one visible difference for whoever raises an event: when an update is already running, the raise returns before the clamp has followed, and an exception from that later pass surfaces on the running thread. With a single thread and no re-entrancy, each event still makes one evaluation and at most one clamp call before returning.

A test should use a fake clamp that blocks inside `SetClampToMax(true)` while a second thread turns the requirer false, then release it and expect exactly true, false. A second test should flip the requirer from within the clamp call and check that the calls do not nest. A third should flip the requirer and then throw from the first call, expecting both the false call and the exception.

@@ -3,6 +3,8 @@
  * virtual-tie-line count. When both a clamp and at least one requirer exist, the constructor
  * subscribes to each requirer's change event and applies the current state once. Each update ORs
  * all requirers' flags and calls the clamp only when that result differs from the last value sent.
+ * Updates never overlap: an event raised during an update, on any thread or from inside the clamp
+ * call, only requests another pass, which the thread running the update makes before it finishes.
  */
 #region using
 using System;
@@ -29,6 +31,13 @@
         /// if some requirer already needs the maximum.
         /// </summary>
         bool                                                    clampedToMax;
+        /// <summary>
+        /// Guards the two flags below; never held while a requirer or the clamp is called. The thread
+        /// that set updating makes all passes and is the only one to use clampedToMax meanwhile.
+        /// </summary>
+        readonly object                                         updateLock = new object();
+        bool                                                    updating;
+        bool                                                    updatePending;
         #region constructor
         [ImportingConstructor]
         VirtualTieLineClampCoordinator([Import(AllowDefault=true)]IClampsLiveDanteExpansionVirtualTieLineCount clamp,
@@ -54,11 +63,47 @@
 
         void UpdateClamp()
         {
+            lock(updateLock)
+            {
+                updatePending = true;
+                // The thread already running an update picks the request up before it finishes.
+                if(updating)
+                    return;
+                updating = true;
+            }
+            RunPendingPasses();
+        }
+
+        void RunPendingPasses()
+        {
+            try { while(TakePendingPass()) ApplyRequirement(); }
+            catch
+            {
+                // Whoever requested a pass meanwhile has already returned, so it is still made here.
+                RunPendingPasses();
+                throw;
+            }
+        }
+
+        bool TakePendingPass()
+        {
+            lock(updateLock)
+            {
+                updating = updatePending;
+                // Cleared before the requirers are read, so a change during the pass requests another.
+                updatePending = false;
+                return updating;
+            }
+        }
+
+        void ApplyRequirement()
+        {
             var required = requirers.Any(r => r.RequiresMaximumVtls);
             // Two requirers, one turning false while the other stays true: the result stays true,
             // so the clamp is not called again.
             if(required == clampedToMax)
                 return;
+            // An event raised inside the call below does not nest; it requests the next pass.
             this.clampedToMax = required;
             this.clamp.SetClampToMax(clampedToMax);
         }
